Whoever writes or reads an entry collection always gets every text of every entry. A consumer that only needs the start and end indexes still pays for Title, Subtitle and Caption in the stream, and on reading holds strings it never uses. Let the caller choose which of the three texts are stored when writing and which are kept when reading, in any combination including none. The stream layout must not change, an omitted text simply comes back as null, and the existing calls must go on behaving exactly as they do now.

WriteEntries takes only a BinaryWriter, so a caller has no say in what goes out. For each present entry it writes StartIndex and EndIndex and then looks at Title, Subtitle and Caption in turn. The only thing that keeps a text out of the stream is the property being null. Reading mirrors this: Read takes only a BinaryReader, and each text whose flag byte is nonzero is read and assigned to the entry.

That is right for a complete round trip, but wasteful when only the positions matter. The two indexes have a fixed size, while the three texts can be any length, so with long captions the texts probably make up most of the stream. The collections returned by the record service's GetFilteredItems are built from a result array, and its size probably depends on the data, so the cost grows with the number of entries.

The layout already contains what I need. Every text is preceded by its own flag byte, and a zero there means that no string follows. If the writer puts a zero for a text the caller did not ask for, the result is an ordinary stream that the present reading code understands. No version marker or extra field is needed, and streams saved earlier stay readable.

A caller could get a similar effect today by setting the unwanted texts to null before writing. I don't like that, because the array holds ItemKey objects that other code may share, and blanking them changes data that somebody else may still want to show. Copying every entry first avoids that but allocates a second set just to leave fields out. Deciding at the moment of writing leaves the entries alone.

A single boolean for texts on or off would be smaller, but it forces all or nothing. A list that shows titles and no captions is an obvious middle case, and three booleans in a row would be easy to mix up at the call site. A flags enum with one bit per text covers all eight combinations and reads clearly. I nest it in EntryCollection, since it has no meaning elsewhere and nesting keeps a new name out of the global scope. StartIndex and EndIndex get no bit, because they carry no flag byte and leaving them out would break the layout.

The existing signatures stay and pass the full selection to the new overloads. I prefer that to an optional parameter, because code already compiled against the one-argument methods keeps working without a rebuild. With the full selection each bit test succeeds, so the writer falls back to the null check it makes now, and the reader keeps every string it finds.

On the writing side the change is small. Each of the three conditions that leads to a zero flag also holds when the matching bit is absent. Testing the bit first means that a deselected text is not even fetched from the entry. The branches themselves remain as they are, so the flag byte and the string are still written in the same order.

Take an entry with StartIndex 3, EndIndex 9, Title "Rent", a null Subtitle and Caption "May", written with BinaryWriter's default UTF-8 encoding. Today it costs one presence byte, eight bytes for the indexes, six for the title with its flag and length prefix, one for the missing subtitle and five for the caption, 21 in all. With no texts selected it becomes one plus eight plus three zero flags, which is 12. With only the title selected it is 17. The full selection still gives 21.

Reading needs more care, because a deselected text may well be in the stream. If I skipped the ReadString call for it, the next ReadByte would land on the string's length prefix and everything after that would be misread. So the flag is always read, and when it is nonzero the string is always consumed. Only then does the selection decide whether the string or null is returned.

Since that rule has to hold for all three texts, I put it in one small private helper, ReadText, and let the reading loop call it three times. Repeating the extra branch in each of the present if and else blocks would leave three chances to get the consumption wrong. The helper keeps the current treatment of the flag byte: zero gives null and any other value means that a string follows.

Reading the same 21-byte entry shows the difference. Today it always yields Title "Rent", Subtitle null and Caption "May". With only the title selected it yields "Rent", null and null, and the reader still stands after the same 21 bytes. With nothing selected all three are null, while StartIndex is still 3 and EndIndex still 9.

I considered jumping over unwanted strings without decoding them. That needs either a seekable stream, which a BinaryReader over a network stream does not offer, or reading the length prefix by hand. The strings are therefore still decoded and then dropped. The saving when reading is in what the collection keeps alive afterwards, not in decoding time. A caller who wants a shorter stream has to make the choice when writing, and that is a good reason to offer it on both sides.

One consequence belongs in the comments: a text left out on purpose looks the same as one that was null to begin with. That comes from keeping the layout, and it is acceptable because the caller asked for the omission. Someone who reads a reduced stream and writes it again does lose the texts for good, so the full selection has to remain the default. The comment in ReadEntries that speaks of a full entry per slot would also mislead once texts can be dropped, so I reword it to say a present entry.

A test should compare the bytes of the one-argument writer with those of the full selection and expect them to be identical. It should then write an entry with all three texts set, once per combination, and check that exactly the chosen ones come back. The most valuable case reads a full stream of two entries with no texts selected and checks the second entry's indexes, then Mode2 and Description, because any string left unconsumed would shift them. A null array and a null slot should go through a reduced write too, and both should still come back as null.

@@ -3,6 +3,19 @@
 
 internal sealed class EntryCollection : ItemBase
 {
+    /// <summary>
+    /// Selects the texts of an entry that WriteEntries stores or Read keeps. StartIndex and EndIndex
+    /// cannot be deselected, because they have no flag byte in the layout.
+    /// </summary>
+    [Flags]
+    internal enum EntryTexts
+    {
+        None = 0,
+        Title = 1,
+        Subtitle = 2,
+        Caption = 4,
+        All = Title | Subtitle | Caption
+    }
     internal ItemKey[] Entries;
     public EntryCollection()
     {
@@ -42,6 +55,15 @@
     /// </summary>
     public void WriteEntries(BinaryWriter e)
     {
+        WriteEntries(e, EntryTexts.All);
+    }
+    /// <summary>
+    /// Writes the same layout, but stores only the selected texts. A text left out is written as a
+    /// zero flag byte, so Read accepts the stream and gives null for it, just as for a text that was
+    /// null to begin with. Everything else is written regardless of the selection.
+    /// </summary>
+    public void WriteEntries(BinaryWriter e, EntryTexts texts)
+    {
         int i;
         if (Entries == null)
         {
@@ -64,7 +86,8 @@
                     e.Write((byte)1);
                     e.Write(Entries[i].StartIndex);
                     e.Write(Entries[i].EndIndex);
-                    if (Entries[i].Title == null)
+                    // A deselected text is written like a null one, which keeps the layout intact.
+                    if ((texts & EntryTexts.Title) == 0 || Entries[i].Title == null)
                     {
                         e.Write((byte)0);
                     }
@@ -73,7 +96,7 @@
                         e.Write((byte)1);
                         e.Write(Entries[i].Title);
                     }
-                    if (Entries[i].Subtitle == null)
+                    if ((texts & EntryTexts.Subtitle) == 0 || Entries[i].Subtitle == null)
                     {
                         e.Write((byte)0);
                     }
@@ -82,7 +105,7 @@
                         e.Write((byte)1);
                         e.Write(Entries[i].Subtitle);
                     }
-                    if (Entries[i].Caption == null)
+                    if ((texts & EntryTexts.Caption) == 0 || Entries[i].Caption == null)
                     {
                         e.Write((byte)0);
                     }
@@ -110,16 +133,42 @@
     /// </summary>
     public static EntryCollection Read(BinaryReader e)
     {
+        return Read(e, EntryTexts.All);
+    }
+    /// <summary>
+    /// Reads the same layout, but keeps only the selected texts. The others are null in the result,
+    /// and the reader still ends up at the same position in the stream.
+    /// </summary>
+    public static EntryCollection Read(BinaryReader e, EntryTexts texts)
+    {
         EntryCollection @as = new EntryCollection();
-        @as.ReadEntries(e);
+        @as.ReadEntries(e, texts);
         return @as;
     }
-    private void ReadEntries(BinaryReader e)
+    /// <summary>
+    /// Reads a flag byte and, when it is nonzero, the string that follows it. Returns null when
+    /// there is no string or when it is not to be kept.
+    /// </summary>
+    private static string ReadText(BinaryReader e, bool keep)
+    {
+        if (e.ReadByte() == 0)
+        {
+            return null;
+        }
+        // The string must be consumed even when it is dropped, or the next field would be misread.
+        string text = e.ReadString();
+        if (!keep)
+        {
+            return null;
+        }
+        return text;
+    }
+    private void ReadEntries(BinaryReader e, EntryTexts texts)
     {
         int i;
         int num = e.ReadInt32();
         // Any negative count, not only -1, gives a null array. A count of 3 allocates three slots,
-        // and each is read as either null or a full entry.
+        // and each is read as either null or a present entry.
         if (num < 0)
         {
             Entries = null;
@@ -140,30 +189,9 @@
                     Entries[i] = new ItemKey();
                     Entries[i].StartIndex = e.ReadInt32();
                     Entries[i].EndIndex = e.ReadInt32();
-                    if (e.ReadByte() == 0)
-                    {
-                        Entries[i].Title = null;
-                    }
-                    else
-                    {
-                        Entries[i].Title = e.ReadString();
-                    }
-                    if (e.ReadByte() == 0)
-                    {
-                        Entries[i].Subtitle = null;
-                    }
-                    else
-                    {
-                        Entries[i].Subtitle = e.ReadString();
-                    }
-                    if (e.ReadByte() == 0)
-                    {
-                        Entries[i].Caption = null;
-                    }
-                    else
-                    {
-                        Entries[i].Caption = e.ReadString();
-                    }
+                    Entries[i].Title = ReadText(e, (texts & EntryTexts.Title) != 0);
+                    Entries[i].Subtitle = ReadText(e, (texts & EntryTexts.Subtitle) != 0);
+                    Entries[i].Caption = ReadText(e, (texts & EntryTexts.Caption) != 0);
                 }
             }
         }
